The RSS detail page shows the title, summary, image, author and date of a news item, but it keeps no link to the item and gives the user no way to pass it on. Users should be able to share the news item with the system share sheet. Sharing should be disabled when the item has no link.

Today the constructor copies Title, Summary, ImageUrl, Author and PublishDate from the RssSchema into bindable properties and then sizes the image. The item's own link, which the RSS parser stores in FeedUrl, is dropped. Once the view model exists, nothing can point back to the original article. The page can display the item but cannot offer to share it. The file already imports System.Windows.Input and Xamarin.Essentials, so a command backed by the Essentials share API fits naturally.

I keep the link in an Enlace property and expose a CompartirCommand that the page can bind a toolbar item or button to. Both are set once in the constructor and never change, so get-only auto-properties are enough. They need no backing field and no SetPropertyValue call. This also keeps them out of the private-field block.

The command is a Xamarin.Forms Command with an async body. The body calls Share.RequestAsync with a ShareTextRequest: Titulo goes in as Title and Text, and Enlace as Uri, so the shared text reads as the headline followed by the link. Its canExecute returns !string.IsNullOrEmpty(Enlace). Sharing only a title would be of little use to the recipient, and a bound button then disables itself automatically. Enlace never changes after construction, so ChangeCanExecute never needs to be raised.

Existing callers are unaffected. The constructor signature, the way properties are filled and RecalculaTamanoImagen all stay as they are, so the page's explicit RecalculaTamanoImagen call and the height assertions behave as before. Take the item built only with Title "Corte de agua". Today it simply has no link anywhere. With the change, Enlace is null and CompartirCommand.CanExecute(null) is false. For an item whose FeedUrl is set to an article address, Enlace holds that address and CanExecute is true. A test should pin both cases. The actual Share call needs a platform, so it belongs in a device test rather than a unit test.

@@ -88,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Link to the original news item, taken from the RssSchema's FeedUrl; may be null.
+        /// </summary>
+        public string Enlace { get; }
+
+        /// <summary>
+        /// Opens the system share sheet with the title and link; disabled when there is no link.
+        /// </summary>
+        public ICommand CompartirCommand { get; }
+
         #endregion
 
         #region CONSTRUCTORES
@@ -102,6 +112,17 @@
             ImagenUrl = noticia.ImageUrl;
             Autor = noticia.Author;
             FechaPublicacion = noticia.PublishDate;
+            Enlace = noticia.FeedUrl;
+
+            CompartirCommand = new Command(async () =>
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Titulo,
+                    Text = Titulo,
+                    Uri = Enlace
+                });
+            }, () => !string.IsNullOrEmpty(Enlace));
 
             RecalculaTamanoImagen();
         }
